Refreshing the detailed day book always leaves the user on the last row, below the closing balance. Someone working through a long period who presses Refresh loses their place and has to scroll back to find the entry again. After a refresh, the report should return to the voucher line that was current, at about the same height in the window, even if entries have been added or removed above it. If that voucher is no longer in the report, or no voucher line was current, the report should finish at the end as it does today. The summarized report should not change.

btnRefresh_Click does nothing but call GenerateReport. That method fetches the rows again, passes them to FormatDayBookReport, maximizes the window and loads the grid's design settings. In detailed mode the formatting step finishes by calling frmDayBookReport_Shown directly, and that handler bolds the footer rows, scrolls to the last row and makes a cell there current. This suits the first opening, where the closing balance is what people look for. On a refresh it throws away the user's place.

The jump to the end isn't a mistake in itself. The comment beside the call says it is there so that bolding and scrolling also happen after a refresh. The bolding is still needed each time, and the end is still a sensible place to land when there is nowhere better. So I leave that call alone and have the refresh handler move back afterwards, when it knows of a voucher line to return to.

Another way would be to give the Shown handler a flag that skips the scrolling. That only prevents one jump. It doesn't say which row should be current once the rows have been replaced, and it would make an event handler depend on who calls it. The place has to be noted before GenerateReport runs and used after it returns, and btnRefresh_Click is the one spot that spans both moments. Moving back at the very end also means the design settings are already loaded, so if they hide or rearrange columns, the first displayed column I pick is the final one.

Remembering the row index alone isn't enough. A refresh is most useful when the data has changed, and one new voucher higher up shifts every later row. I identify the line by its content instead: the Type, No and TrnsYearID cells joined into one key. The number alone could probably repeat across years, so the year belongs in the key, and the type costs nothing to include.

One voucher can probably take several rows in a day book, so the key may match more than once. I count how many matching rows there are up to and including the current one, and afterwards look for the match with the same ordinal. If the user is on the second line of a voucher and it still has two or more lines, they return to the second. If it now has only one, the search keeps the last match it found, so they still land on the right voucher.

Take a user on "SI 125" at row index 10 with row 4 at the top of the view, and suppose two vouchers have since been entered above it. Today the refresh ends on the last row of the grid, whatever was selected. With the new code the offset from the top is 6, the line is found at index 12, the view starts at row 6 and row 12 becomes current. The voucher sits at the same height as before. If nothing has changed, row 10 is current again with row 4 at the top.

The offset needs care when the selected row had been scrolled out of view. If it was above the view the difference is negative, so I clamp it to zero and the row comes back at the top. If it was below the view the offset is large, but assigning CurrentCell scrolls the cell into view anyway. That is why the scroll position is set first and the current cell second. The computed top row is clamped at zero too, since a voucher may now sit nearer the start than its old offset.

Rows with an empty No give an empty key, and the handler then leaves the position where GenerateReport put it. That covers the footer rows, and it would cover any other row without a voucher number. A voucher that is gone gives -1 from the search, with the same result. The key is also empty when any of the three columns is missing. The mode is a public field, so it could in principle be switched while the grid still holds the other layout, and Refresh must not start failing because of that.

Summarized mode never notes a position, so its refresh runs exactly the one call it runs now. The opening of the report doesn't go through btnRefresh_Click, so it still lands at the end. The criteria form sets the dates, mode and cost center on a new report, and none of those members change. The comments that describe the scrolling do need a word about the later move.

A test should refresh with a voucher inserted above the current one and check that the same number is current at its new index. It should also cover the second line of a two-line voucher, a voucher that has disappeared, and a start from a footer row; the last two must end on the last row. A summarized refresh should behave as it does now.

@@ -5,7 +5,8 @@
  * column and appends five blank rows. FormatDayBookReport fills those rows with total and
  * closing-balance lines, and the Shown handler makes them bold and scrolls to the end. In a
  * detailed row, Enter or a double-click opens the matching voucher, and the Options button reopens
- * the criteria form with the current values.
+ * the criteria form with the current values. Refresh rebuilds the rows and, in detailed mode,
+ * goes back to the voucher line that was current.
  */
 using System;
 using System.Data;
@@ -172,11 +173,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the current field values.
+        /// Rebuilds the grid from the current field values. Rebuilding a detailed report scrolls to
+        /// the end, so the voucher line that was current is looked up again afterwards.
         /// </summary>
         private void btnRefresh_Click(object sender, System.EventArgs e)
         {
+            string v_VoucherKey = "";
+            int v_LineNo = 0;
+            int v_RowOffset = 0;
+
+            if (IsSummarized == false && dgvReport.CurrentRow != null)
+            {
+                int v_RowIndex = dgvReport.CurrentRow.Index;
+                v_VoucherKey = GetVoucherKey(v_RowIndex);
+                // A voucher can have several lines, so note which of them is current.
+                for (int i = 0; i <= v_RowIndex; i++)
+                {
+                    if (GetVoucherKey(i) == v_VoucherKey)
+                        v_LineNo++;
+                }
+                v_RowOffset = Math.Max(0, v_RowIndex - dgvReport.FirstDisplayedScrollingRowIndex);
+            }
+
             GenerateReport();
+
+            // Without a voucher to return to, the report stays at the end.
+            if (v_VoucherKey != "")
+            {
+                int v_NewIndex = FindVoucherLine(v_VoucherKey, v_LineNo);
+                if (v_NewIndex >= 0)
+                {
+                    dgvReport.FirstDisplayedScrollingRowIndex = Math.Max(0, v_NewIndex - v_RowOffset);
+                    dgvReport.CurrentCell = dgvReport[dgvReport.FirstDisplayedScrollingColumnIndex, v_NewIndex];
+                }
+            }
         }
 
         /// <summary>
@@ -284,6 +314,40 @@
         }
 
         /// <summary>
+        /// Identifies the voucher on a row by its type, number and year. Rows without a voucher
+        /// number, such as the footer rows, give an empty text.
+        /// </summary>
+        private string GetVoucherKey(int rowIndex)
+        {
+            if (!dgvReport.Columns.Contains("No") || !dgvReport.Columns.Contains("Type") || !dgvReport.Columns.Contains("TrnsYearID"))
+                return "";
+
+            DataGridViewCellCollection cells = dgvReport.Rows[rowIndex].Cells;
+            string v_Number = Convert.ToString(cells["No"].FormattedValue).Trim();
+            if (v_Number == "")
+                return "";
+            return Convert.ToString(cells["Type"].FormattedValue) + "|" + v_Number + "|" + Convert.ToString(cells["TrnsYearID"].FormattedValue);
+        }
+
+        /// <summary>
+        /// Returns the row index of the given line (1 = first) of a voucher, its last line if it
+        /// has fewer lines now, or -1 if the voucher is not in the grid.
+        /// </summary>
+        private int FindVoucherLine(string voucherKey, int lineNo)
+        {
+            int v_Found = -1;
+            for (int i = 0; i < dgvReport.Rows.Count && lineNo > 0; i++)
+            {
+                if (GetVoucherKey(i) == voucherKey)
+                {
+                    v_Found = i;
+                    lineNo--;
+                }
+            }
+            return v_Found;
+        }
+
+        /// <summary>
         /// Binds the table and lays out columns for the mode. Any missing column throws, and the
         /// catch stops the remaining formatting silently.
         /// </summary>
@@ -336,7 +400,8 @@
 
 
                     // Called directly so bolding and scrolling also happen after a refresh, since
-                    // Shown only fires once.
+                    // Shown only fires once. btnRefresh_Click may then move back to the voucher
+                    // line that was current before.
                     frmDayBookReport_Shown(null, null);
                 }
                 else
@@ -363,7 +428,7 @@
 
         /// <summary>
         /// Bolds the three footer rows, then scrolls so the last row is shown and makes its first
-        /// visible cell current.
+        /// visible cell current. After a refresh, btnRefresh_Click may move on to another row.
         /// </summary>
         private void frmDayBookReport_Shown(object sender, EventArgs e)
         {
